The parameter tests promise that after every refused edit the earlier value is still in place, but the refusal of a tag containing the euro sign checks neither the value nor the reason. Accepted edits are only checked for success, and no edit tries either end of the polling address range. Nothing shows that a burst variable ignores a burst command with a different number. Close these gaps so that a rule which writes before refusing, is off by one at a limit, or listens to the wrong burst command fails a test. Keep every existing check.

The opening comment makes a general promise: after each refused edit, the earlier value is still there. The polling address, application type and descriptor cases keep it, each with its own value assertion after the refusal. The tag case does not. It asserts that TrySetText returns false for the text with the euro sign, throws the reason away with a discard, and ends. If Tag stored the text first and validated it afterwards, returning false with the bad text already in place, the test would still pass.

The cause is that the promise is kept by hand. Each refusal needs someone to remember three things: the false result, a reason, and the unchanged value. I want that to be one step that cannot be half done. So I add a small assertion that reads the value, makes the edit, requires false and a non-blank reason, and compares the value with what it was before. It returns the reason, so the exact texts for 64 and 1 and the beginning of the descriptor's message are still asserted where they are today.

Adding only a value assertion after the tag line would be the smallest repair, but the next refusal someone adds could miss it again in the same way. The accepted side has a similar weakness: setting the address to 5 or the descriptor to TANK 1 checks only the result at that moment, and the value is seen only after the following refusal. A matching assertion for accepted edits checks the stored value at once and puts the refusal reason in the failure message, which helps when a rule turns out too strict.

The helpers have to serve both TrySetText and TrySetValue, and parameters whose values are a byte, a ushort or a string. I could type them against a base data object class, but I would then have to confirm that it offers both edit methods. A private delegate with an out string reason, plus a function that reads the value, relies only on calls the tests already make. The lambdas are somewhat wordier, which I accept. Values are boxed on the way, so the expected numbers need the casts to byte, just as the existing assertions have them; a plain int 63 would not equal a boxed byte 63.

For the range, the message says 0 to 63, and today's inputs are 5 and 64. Suppose the upper limit were treated as exclusive. Under the present lines 5 is accepted and 64 is refused with the same text, so the fault stays hidden. With the new lines 63 is tried first, comes back false, and the test fails with the reason. I then set 0, and finally 5, so the existing assertion that the value stays 5 after 64 keeps its meaning. Putting 63 before 0 matters because the address may well start at 0, and then setting 0 first would say little about whether anything was stored.

For the tag, I first set Tank1 and then try the same text with the euro sign before the digit. Under the present lines the second text is refused and nothing more is known. Under the new lines Tank1 must be accepted and stored, the other must be refused with a reason, and Tag must still read Tank1. Having the two texts differ by a single character also ties the refusal to that character rather than to the digit, the length or something else in the word.

The burst test changes only HBM_BurstCommand_3 and watches HBM_BurstDeviceVariableCode2_3. A dependency that also reacted to HBM_BurstCommand_2 would go unnoticed. I set command 2 to 9 while the variable is hidden and require that it stays hidden. At the end, with command 3 at 33 and the variable shown, I set command 2 to 1 and require that it stays shown. Both directions are needed, because a wrong link could show the variable without being able to hide it, or the reverse.

This also makes the existing middle steps stricter at no cost: when command 3 goes to 1 and hides the variable, command 2 is still at 9. I am assuming that command 2 accepts 9 and 1 as command 3 does, which is probable since the two differ only in their number. The edits themselves are asserted, so if that assumption is wrong the failure will point at the edit and not at the visibility.

The opening comment needs to change with this. It should say that the variable follows the burst command with its own number and no other, and that each refusal must give a reason as well as leave the value alone. Only the tests change; no parameter rule is touched. If one of the new assertions fails, that points either to a fault in a rule or to my assumption about command 2, and I would settle which before adjusting any expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the offline dataset's parameters. Each _Attrs declaration must yield a data object with
  * its default value. Edits must pass or fail by range, list and pattern rules with a readable
- * reason. A burst variable's visibility must follow its burst command. After each refused edit the
- * tests check that the earlier value is still in place.
+ * reason. A burst variable's visibility must follow the burst command with its own number and no
+ * other. After each refused edit the tests check that a reason is given and that the earlier value
+ * is still in place.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,27 @@
 	public class ParameterTests
 	{
 		private readonly DatasetParameterContainer parameters = ((OfflineDeviceModelDataset)new Dataset().Model).Parameters;
+
+		/// <summary>One attempt to edit a parameter, by text or by value: false and a reason when it is refused.</summary>
+		private delegate bool Edit(out string reason);
+
+		/// <summary>Makes an edit the rules must accept and checks that the parameter then holds the expected value.</summary>
+		private static void AssertAccepted(Edit edit, Func<object> value, object expected)
+		{
+			bool accepted = edit(out string reason);
+			Assert.True(accepted, "Refused: " + reason);
+			Assert.Equal(expected, value());
+		}
+
+		/// <summary>Makes an edit the rules must refuse, checks that the earlier value is still in place and returns the reason.</summary>
+		private static string AssertRefused(Edit edit, Func<object> value)
+		{
+			object before = value();
+			Assert.False(edit(out string reason));
+			Assert.False(string.IsNullOrWhiteSpace(reason));
+			Assert.Equal(before, value());
+			return reason;
+		}
 
 		[Fact]
 		public void EveryParameterIsCreatedWithItsDefault()
@@ -51,28 +73,40 @@
 		[Fact]
 		public void EditingTakesAValueTheRulesAcceptAndRefusesTheOthers()
 		{
-			Assert.True(parameters.HO_PollingAddress_1.TrySetText("5", out _));
-			// 64 is one past the top of 0 to 63, so it is refused and the value stays 5.
-			Assert.False(parameters.HO_PollingAddress_1.TrySetText("64", out string reason));
+			// Both ends of 0 to 63 belong to the range.
+			Func<object> address = () => parameters.HO_PollingAddress_1.Value;
+			AssertAccepted((out string why) => parameters.HO_PollingAddress_1.TrySetText("63", out why), address, (byte)63);
+			AssertAccepted((out string why) => parameters.HO_PollingAddress_1.TrySetText("0", out why), address, (byte)0);
+			AssertAccepted((out string why) => parameters.HO_PollingAddress_1.TrySetText("5", out why), address, (byte)5);
+			// 64 is one past the top, so it is refused and the value stays 5.
+			string reason = AssertRefused((out string why) => parameters.HO_PollingAddress_1.TrySetText("64", out why), address);
 			Assert.Equal("64 is out of range (0 to 63)", reason);
 			Assert.Equal((byte)5, parameters.HO_PollingAddress_1.Value);
 
-			Assert.False(parameters.LE_ApplicationType_1.TrySetValue(1, out reason));
+			reason = AssertRefused((out string why) => parameters.LE_ApplicationType_1.TrySetValue(1, out why), () => parameters.LE_ApplicationType_1.Value);
 			Assert.Equal("1 is not in the list", reason);
 			Assert.Equal((ushort)32949, parameters.LE_ApplicationType_1.Value);
 
-			Assert.True(parameters.HO_Descriptor_1.TrySetText("TANK 1", out _));
+			Func<object> descriptor = () => parameters.HO_Descriptor_1.Value;
+			AssertAccepted((out string why) => parameters.HO_Descriptor_1.TrySetText("TANK 1", out why), descriptor, "TANK 1");
 			// The descriptor's pattern accepts the upper-case text but refuses the lower-case one.
-			Assert.False(parameters.HO_Descriptor_1.TrySetText("tank 1", out reason));
+			reason = AssertRefused((out string why) => parameters.HO_Descriptor_1.TrySetText("tank 1", out why), descriptor);
 			Assert.StartsWith("'tank 1' does not match", reason);
 			Assert.Equal("TANK 1", parameters.HO_Descriptor_1.Value);
-			// The tag refuses text that contains the euro sign.
-			Assert.False(parameters.Tag.TrySetText("Tank\u20AC1", out _));
+
+			// The tag refuses text that contains the euro sign, and takes the same text without it.
+			Func<object> tag = () => parameters.Tag.Value;
+			AssertAccepted((out string why) => parameters.Tag.TrySetText("Tank1", out why), tag, "Tank1");
+			AssertRefused((out string why) => parameters.Tag.TrySetText("Tank\u20AC1", out why), tag);
+			Assert.Equal("Tank1", parameters.Tag.Value);
 		}
 
 		[Fact]
 		public void BurstVariableIsShownOnlyWhileTheBurstCommandCarriesDeviceVariables()
 		{
+			Assert.False(parameters.HBM_BurstDeviceVariableCode2_3.IsVisible);
+			// The burst command with another number must not show the variable.
+			Assert.True(parameters.HBM_BurstCommand_2.TrySetValue(9, out _));
 			Assert.False(parameters.HBM_BurstDeviceVariableCode2_3.IsVisible);
 			// Commands 9 and 33 show the variable and command 1 hides it, so visibility is
 			// recomputed in both directions on each change.
@@ -82,6 +116,9 @@
 			Assert.False(parameters.HBM_BurstDeviceVariableCode2_3.IsVisible);
 			Assert.True(parameters.HBM_BurstCommand_3.TrySetValue(33, out _));
 			Assert.True(parameters.HBM_BurstDeviceVariableCode2_3.IsVisible);
+			// Nor may the other burst command hide it again.
+			Assert.True(parameters.HBM_BurstCommand_2.TrySetValue(1, out _));
+			Assert.True(parameters.HBM_BurstDeviceVariableCode2_3.IsVisible);
 		}
 	}
 }
